The achievement tests let several faults through. The popup test is named for earning the award once, but it would pass if each further bomb brought the popup back, and it never checks that the popup shows at all. Nothing covers the count just short of the goal. The panel test counts completion icons over all rows, so an icon on the wrong achievement goes unnoticed. Nothing checks that a completed achievement, once reloaded, stays quiet and keeps its icon. Please cover these cases without loosening any existing check.

The popup test raises the bomb counter eleven times within a single stretch of code, then reads the state and the label. Its comment says the label check sees one popup. That is more than the label can prove: the text is "10 Bombs\nCollect 10 bombs" whether the popup is raised by the tenth increment alone or raised again by the eleventh. The word "Once" in the test's name is therefore not backed by anything.

The assertion that the block is inactive after 6.1 seconds has a similar hole. Nothing before it establishes that the block is ever active. If the manager fills in the label but leaves the block hidden, the label matches, the block is inactive at the end, and the test passes although a player sees nothing. An active check shortly after the award gives the later inactive check its meaning.

To pin down "once", I need an increment that arrives after the first popup is gone. With the block hidden again, I raise the counter a twelfth time, let 0.1 seconds run and require the block to stay hidden. If every increment past the goal announced the award, the present test would still be satisfied, because both announcements fall together and have expired by the time it looks. The new step would find the block active and fail. Counting should go on here as it does at eleven, so I expect a progressValue of 12 as well. That also shows the twelfth increment reached the manager and was not simply lost.

The lower side of the goal is open too. The panel test has 10 of 50 on another achievement, which is far from the boundary, and the popup test only looks after eleven. Suppose completion fired one bomb early. After eleven increments the state is completed with a progressValue of 11, so the present lines pass. A case that stops at nine fails on that fault at once, because completed must still be false there. I also want it to require a progressValue of 9, a hidden block, and a row reading "Progress 9/10", which follows the form of "Progress 10/50" that the panel test already expects.

The panel test has the most misleading gap. It adds up the children of AchMenuBlock over all rows and expects 1, and separately checks that three texts occur somewhere. Nothing links the icon to a text. If the icon landed on the 50 Bombs row, the sum would still be 1 and all three texts would still be found. This matters because, as the comment there says, an untouched row ends just like a completed one. The icon is the only thing that tells the two apart.

So I look up a row by its full text and read the icon count from that same row. For the misplaced icon, the 10 Bombs row then gives 0 where 1 is expected, and the test fails. The unfinished 50 Bombs row and the untouched Freeplay row must each give 0. I keep the sum over all rows as well, since it alone notices a stray icon on one of the rows I do not name.

Finding a row by exact text replaces the containment checks without weakening them, provided a missing row is a failure. The lookup therefore asserts that it found something and puts the wanted text in the message. I considered matching on the title alone, but that would let a wrong progress suffix slip by. Indexing rows by position would tie the tests to an order they do not state today. With the list of strings gone, the generic collections import has no further use in these tests, so it goes too.

Opening the panel takes a lookup, a PanelEnable call and a 0.1 second run. Two more cases need the same steps, so I share them instead of repeating them. The panel test then reads the same list as before, and its expectation of 46 rows stays.

The reload case already asserts that Ach10Bomb comes back completed and that no popup shows straight after the second start. I leave that assertion where it is and go on from there: one more bomb in the second run, then open the panel. The 10 Bombs row must carry one icon, and the block must still be hidden. A manager that restored the flag but announced the award again on the next bomb would pass today and fail then. Opening the panel runs 0.1 seconds, which gives a popup time to appear before the last check.

These expectations rest on the manager guarding its announcement with the completed state and on the panel drawing its icons from that state. Both are probably so, given what the present assertions already demand, but it still has to be checked by running the tests. One thing I leave out on purpose is the unfinished bomb count after a reload: the summary may well touch other counters, and I would be guessing at the right number. The coin progress of 20 already covers saved partial progress.

@@ -6,7 +6,6 @@
  * tests raise the tracker's counters directly instead of playing, except where a game has to end
  * to reach the summary.
  */
-using System.Collections.Generic;
 using Achievement;
 using Start;
 using UnityEngine;
@@ -23,19 +22,57 @@
 
 	static GameObject Block { get { return Player.Lookup("Achievements/nGuiRoot/AchCamera/Anchor/Popup/AchBlock"); } }
 
+	static Transform OpenPanel() {
+		GameObject panel = Player.Lookup(Scene.MenuPath + "/Panel (Achievements)");
+		panel.GetComponent<UIButtonScaleOnEnablePanel>().PanelEnable();
+		Player.Run(0.1f);
+		return panel.transform.Find("Panel (List)/List");
+	}
+
+	// The first row that reads exactly this text; the test fails when there is none.
+	static Transform Row(Transform list, string text) {
+		Transform found = null;
+		foreach (Transform row in list)
+			if (found == null && row.Find("Label").GetComponent<UILabel>().text == text) found = row;
+		Assert.True(found != null, "no row reads: " + text);
+		return found;
+	}
+
+	static int Icons(Transform row) { return row.Find("AchMenuBlock").childCount; }
+
 	[Fact]
 	public void CapturingTenBombsEarnsItOnceWithAPopup() {
 		AchievementTracker tracker = Start(true);
 		// Eleven increments against a goal of ten: progressValue records all 11, so counting goes
-		// on past completion, while the label check below sees one popup.
+		// on past completion. The label reads the same after one popup or two, so the twelfth at the
+		// end checks that there is only one.
 		for (int i = 0; i < 11; i++) tracker._ach10Bomb.Value++;
 		AchievementManager.AchievementState s = AchievementManager.Instance.GetAchievementState("Ach10Bomb");
 		Assert.True(s.completed);
 		Assert.Equal(11, s.progressValue);
 		Assert.Equal("10 Bombs\nCollect 10 bombs", Scene.Text(Block.transform.Find("Label").gameObject));
-		// Once 6.1 s have run, the popup block must be hidden again.
+		Player.Run(0.1f);
+		Assert.True(Block.active);
+		// Once 6.1 s more have run, the popup block must be hidden again.
 		Player.Run(6.1f);
 		Assert.False(Block.active);
+		// A twelfth is still counted, but must not bring the popup back.
+		tracker._ach10Bomb.Value++;
+		Player.Run(0.1f);
+		Assert.Equal(12, AchievementManager.Instance.GetAchievementState("Ach10Bomb").progressValue);
+		Assert.False(Block.active);
+	}
+
+	[Fact]
+	public void NineBombsShowAsProgressAndEarnNothing() {
+		AchievementTracker tracker = Start(true);
+		for (int i = 0; i < 9; i++) tracker._ach10Bomb.Value++;
+		Player.Run(0.1f);
+		AchievementManager.AchievementState s = AchievementManager.Instance.GetAchievementState("Ach10Bomb");
+		Assert.False(s.completed);
+		Assert.Equal(9, s.progressValue);
+		Assert.False(Block.active);
+		Assert.Equal(0, Icons(Row(OpenPanel(), "[7FFF00]10 Bombs[-]\nCollect 10 bombs Progress 9/10")));
 	}
 
 	[Fact]
@@ -59,6 +96,11 @@
 		Assert.Equal(20, AchievementManager.Instance.GetAchievementState("Ach200Coins").progressValue);
 		Assert.Equal(20, tracker._ach200Coins.Value);
 		Assert.False(Block.active);
+		// One more bomb in the second run must not announce the loaded achievement again, and its
+		// row in the panel must carry the icon.
+		tracker._ach10Bomb.Value++;
+		Assert.Equal(1, Icons(Row(OpenPanel(), "[7FFF00]10 Bombs[-]\nCollect 10 bombs\n")));
+		Assert.False(Block.active);
 	}
 
 	[Fact]
@@ -66,24 +108,18 @@
 		AchievementTracker tracker = Start(true);
 		for (int i = 0; i < 10; i++) tracker._ach10Bomb.Value++;
 		tracker._ach50Bomb.Value += 10;
-		GameObject panel = Player.Lookup(Scene.MenuPath + "/Panel (Achievements)");
-		panel.GetComponent<UIButtonScaleOnEnablePanel>().PanelEnable();
-		Player.Run(0.1f);
-		Transform list = panel.transform.Find("Panel (List)/List");
+		Transform list = OpenPanel();
 		// 46 rows are expected, and the AchMenuBlock children summed over them must come to
 		// exactly one icon, for the single completed achievement.
 		Assert.Equal(46, list.childCount);
-		List<string> texts = new List<string>();
 		int icons = 0;
-		foreach (Transform row in list) {
-			texts.Add(row.Find("Label").GetComponent<UILabel>().text);
-			icons += row.Find("AchMenuBlock").childCount;
-		}
+		foreach (Transform row in list) icons += Icons(row);
 		Assert.Equal(1, icons);
 		// A completed row ends in a newline with no progress; an unfinished one with progress
-		// shows "Progress 10/50"; an untouched one ends like a completed one.
-		Assert.Contains("[7FFF00]10 Bombs[-]\nCollect 10 bombs\n", texts);
-		Assert.Contains("[7FFF00]50 Bombs[-]\nCollect 50 bombs Progress 10/50", texts);
-		Assert.Contains("[7FFF00]Freeplay 150,000[-]\nScore 150,000 in Freeplay\n", texts);
+		// shows "Progress 10/50"; an untouched one ends like a completed one, so only the icon
+		// tells those two apart.
+		Assert.Equal(1, Icons(Row(list, "[7FFF00]10 Bombs[-]\nCollect 10 bombs\n")));
+		Assert.Equal(0, Icons(Row(list, "[7FFF00]50 Bombs[-]\nCollect 50 bombs Progress 10/50")));
+		Assert.Equal(0, Icons(Row(list, "[7FFF00]Freeplay 150,000[-]\nScore 150,000 in Freeplay\n")));
 	}
 }
